The list grid always divides its width equally between the Name, ListRange and Comment columns. Comments are free text and tend to need far more room than a name or a range keyword, yet the code that creates the view data has no say in the split. Whoever creates a ListGridViewData should be able to ask for a Comment column that is a given whole number of times as wide as each other column. A factor below one should be rejected. Grids that ask for nothing must keep exactly the widths they get today.

GetColumnDescriptions computes a single number, avgWidth, as nWidth divided by the count of ColumnIdentifiers, and every branch of the loop passes that same number to its ColumnDescription. The three columns therefore always come out equal, whatever they hold. The only public constructor takes the collection and nothing else, so a caller has no way to influence the split.

Equal shares suit Name and ListRange reasonably well, because an object name and a range keyword are probably short. Comment is the column where users write sentences, so it is the one most likely to be cut off while its neighbours have room to spare. I want the caller to state how much wider Comment is, as a whole-number factor relative to each of the other columns. That is easy to read at the call site and does not depend on the actual grid width, which only arrives later as nWidth.

I considered one weight per column, which would be more general. It would bring three parameters of the same type that are easy to swap by mistake, and only Comment has an obvious reason to differ. Fixed pixel widths fit worse still, since GetColumnDescriptions is handed a total and is expected to divide it. A single commentWeight covers the real need and leaves the method's contract alone.

The existing constructor has to stay as it is for its callers. The list view base creates a ListGridViewData from just its object collection, and the image list and text list view data classes derive from this class. I keep the one-argument constructor and let it chain to a new overload with a weight of 1. That overload passes the same three columns, the same null row header column and the same false to the base, so the default path sets up the base as before.

The total weight starts as the number of identifiers and grows by commentWeight - 1 when the Comment identifier is found. Counting this way, rather than hard-coding two plus the weight, keeps the present treatment of ColumnIdentifiers: any identifier still takes one share, and the extra shares only count if Comment is really among them. An identifier that matches none of the branches would still leave its slot null, because the matching loop keeps its shape.

Take a width of 301. Today the division gives 100 for each of the three columns and one unit is left unused. With a weight of 1 the total is 3, so Name and ListRange get 301 / 3 = 100 and Comment gets 301 * 1 / 3 = 100, which is the same result. With a weight of 3 the total is 5, so Name and ListRange get 60 each and Comment gets 903 / 5 = 180. That adds up to 300, again with one unit unused.

I compute the Comment width from the full nWidth instead of multiplying the already rounded share. With a weight of 100 and a width of 301, the rounded share is 2, and 100 times that is only 200, which would waste 97 units. Multiplying first gives 30100 / 102 = 295, and the three columns together use 299. I leave the small remainder unused rather than handing it to Comment, because doing so would turn the default 100 into 101 and change existing grids. The product and the total weight are held as long, so a large factor cannot overflow before the division.

A weight of zero would produce a Comment column with no width, and a negative one would make the shares meaningless, so the new constructor throws ArgumentOutOfRangeException for anything below 1. That type needs the System namespace to be imported. The name avgWidth would also be misleading once the shares differ, so the common share becomes baseWidth. The header comment that promises an even split has to describe the weighted split instead, and the comment with the 301 example should say that it applies to equal weights.

A test should pin the default first: the one-argument constructor at width 301 yields 100, 100 and 100, in the order of ColumnIdentifiers. Next, a weight of 3 at the same width yields 60, 60 and 180, and a weight of 2 at width 400 yields 100, 100 and 200. Finally, weights of 0 and -1 should throw, while an explicit weight of 1 should match the default.

@@ -3,8 +3,9 @@
  * Each column is built from the same string constant for both of its arguments. The constructor
  * hands the collection and those columns to the base, with no row header column.
  * GetColumnDescriptions then turns the base's column identifiers into descriptions that split a
- * given width evenly.
+ * given width evenly, unless the caller asks for a wider Comment column.
  */
+using System;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Common.UI.GridControl;
 using Siemens.Welrator.Hmi.Utah.Common.UI.GridControl.DataBinding;
@@ -27,16 +28,37 @@
         internal const string columnListRangeId = "ListRange";
         internal const string columnCommentId = "Comment";
         /// <summary>
+        /// Width of the Comment column as a multiple of the width of each other column.
+        /// </summary>
+        private readonly int commentWeight;
+
+        /// <summary>
         /// The constructor of this class.
         /// </summary>
         /// <param name="collection">The list of data objcects to show</param>
         public ListGridViewData(IHmiObjectCollection collection)
+            : this(collection, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view data with a Comment column that is wider than the other columns.
+        /// </summary>
+        /// <param name="collection">The list of data objects to show</param>
+        /// <param name="commentWeight">How many times as wide as each other column the Comment
+        /// column is; at least 1, where 1 makes all columns equally wide</param>
+        public ListGridViewData(IHmiObjectCollection collection, int commentWeight)
             : base(collection,
                    new[] { new UtahDependencies.HmiObjectColumn(columnNameId, columnNameId),
                            new UtahDependencies.HmiObjectColumn(columnListRangeId, columnListRangeId),
                            new UtahDependencies.HmiObjectColumn(columnCommentId, columnCommentId)},
                    (UtahDependencies.HmiObjectRowHeaderColumn)null, false)
         {
+            if (commentWeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("commentWeight");
+            }
+            this.commentWeight = commentWeight;
         }
 
         #region IGridBaseViewData Members
@@ -44,9 +66,19 @@
         public UtahGridAdapter.ColumnDescription[] GetColumnDescriptions(int nWidth)
         {
             int cnt = ColumnIdentifiers.Length;
-            // Integer division drops the remainder: a width of 301 over three columns gives 100
-            // each, leaving one unit unused.
-            int avgWidth = nWidth / cnt;
+            // Every column counts once, except the Comment column, which counts commentWeight times.
+            long totalWeight = cnt;
+            for (int i = 0; i < cnt; i++)
+            {
+                if (ColumnIdentifiers[i] == columnCommentId)
+                {
+                    totalWeight += commentWeight - 1;
+                }
+            }
+            // Integer division drops the remainder: a width of 301 over three columns of equal
+            // weight gives 100 each, leaving one unit unused.
+            int baseWidth = (int)(nWidth / totalWeight);
+            int commentWidth = (int)((long)nWidth * commentWeight / totalWeight);
             UtahGridAdapter.ColumnDescription[] retVal = new UtahGridAdapter.ColumnDescription[cnt];
             for (int i = 0; i < cnt; i++)
             {
@@ -55,15 +87,15 @@
                 // slot null.
                 if (ColumnIdentifiers[i] == columnNameId)
                 {
-                    retVal[i] = new UtahGridAdapter.ColumnDescription(columnNameId, avgWidth);
+                    retVal[i] = new UtahGridAdapter.ColumnDescription(columnNameId, baseWidth);
                 }
                 else if (ColumnIdentifiers[i] == columnListRangeId)
                 {
-                    retVal[i] = new UtahGridAdapter.ColumnDescription(columnListRangeId, avgWidth);
+                    retVal[i] = new UtahGridAdapter.ColumnDescription(columnListRangeId, baseWidth);
                 }
                 else if (ColumnIdentifiers[i] == columnCommentId)
                 {
-                    retVal[i] = new UtahGridAdapter.ColumnDescription(columnCommentId, avgWidth);
+                    retVal[i] = new UtahGridAdapter.ColumnDescription(columnCommentId, commentWidth);
                 }
             }
 
